Binding a preferences row is harder to follow than it needs to be. The step that picks a control for the preference's kind also carries the full range, option and conversion details for sliders and dropdowns, so the choice is buried. The dropdown's option list is also kept as state of the whole row, although no other kind of control uses it, and it can outlive the binding it belongs to. Please separate choosing a control from setting it up, and let the options live only as long as their dropdown binding. Rows must look and behave exactly as now.

The switch in Bind has one job, which is to pick the control that fits the descriptor's kind. In the slider and dropdown cases it does much more. The slider case tracks a SliderTwoWayBinding, attaches it, works out a range with fallbacks, subscribes to changes and builds a culture-safe conversion for _show. The dropdown case does the same sort of work and also fetches options, projects their labels, guards the index and looks up the stored value. Anyone who wants to see which kind goes to which control has to read past all of that.

The second awkward point is _options. It is a field of the row, but only the dropdown case assigns it, and only the dropdown's label projection, its Changed handler, its _show delegate and IndexOf use it. Its comment says that it stays empty unless the row is a dropdown. That holds for a row bound once. If a row is bound as a dropdown and later bound to another kind, nothing in the slider case or beside the field puts the list back to empty, so the comment promises more than the code here ensures.

I want the two heavy cases to become single calls, BindSlider and BindDropdown, each taking the descriptor. Each keeps the order of steps that it has today: track the binding, attach the control, configure it, subscribe, and then set _show. The case labels with their when clauses stay where they are, so a row without the matching control field is still turned away by the same conditions. Bind goes on to call Show once the switch is done, and by then _show is set just as before.

For the options, a local variable in BindDropdown is enough. The Changed handler and the _show delegate both capture it, so the list belongs to that one binding and not to the row. I considered keeping the field and resetting it whenever the row is unbound, but that would be one more piece of state to remember for a value that only two lambdas need. With a local there is nothing to reset, and the field and its doubtful comment can both go.

IndexOf then needs the list from somewhere, so it takes it as its first parameter. After that it touches no instance state and can be static, which makes plain that its result depends only on its arguments. The comparison itself must not change: Equals first, then the case-insensitive comparison of the two texts, the first match wins, and 0 is returned when nothing matches. The loop bounds and the order of the two tests stay as they stand.

I also thought about one generic helper for every control, since each starts with Track and a Bind call. The binding classes would need a common base with a typed change event and a Next method, and whether they have one would have to be checked. Even then, the range setup and the index-to-option mapping would have to be passed in as extra delegates, which is harder to read than two plain methods. The remaining cases stay inline, because it is the slider and dropdown details that crowd the switch.

Take a dropdown with the options Low, Medium and High and a stored text of "medium". Today IndexOf walks _options, finds no match at 0, matches by text at 1, and the dropdown is given 1. With the captured list it walks the same two entries and gives 1 again. If the user picks index 2, the handler writes the value of High in both versions, and an index of -1 fails the bounds check and writes nothing. A stored value that matches no option still shows entry 0.

For a slider whose descriptor has neither Minimum nor Maximum, the range is 0 to 1 now and remains so, and a stored string "0.5" still converts to 0.5 under the invariant culture. A null stored value still becomes 0. The stepper shares the slider case today, and both labels still lead to the one setup method. The only difference that I can name is in what is retained: after a dropdown row is bound again as a slider, the row itself no longer holds three leftover options in a field.

No caller should notice any of this. The lookup that finds a row by its Kind and the window builder that creates the component by type both depend on the public class and its members, and I touch none of those. The new methods are private, and the signature that changes, IndexOf, is private as well. No new import is needed, because the read-only list type and the label projection are already in use.

A test should pin behaviour and not structure. It should bind a dropdown row and check the selected index for an exact match, a match that differs only in case, and an unknown value. It should check that picking an entry stores that option's value, and that a slider without bounds runs from 0 to 1. The most useful case binds one row to two dropdown preferences with different options in turn, then picks an entry and checks that the value written comes from the second list.

@@ -55,11 +55,6 @@
         private PreferenceValueAccessor _accessor;
         private Action _save;
         private Action _show;
-        /// <summary>
-        /// Dropdown entries in display order, so a dropdown index maps straight to an option value;
-        /// stays empty unless the row is a dropdown.
-        /// </summary>
-        private IReadOnlyList<PreferenceOption> _options = Array.Empty<PreferenceOption>();
 
         public void Bind(PreferenceDescriptor descriptor, PreferencesConfiguration configuration, PreferenceValueAccessor accessor, Action save)
         {
@@ -88,26 +83,10 @@
                     break;
                 case PreferenceControlKind.Slider when Slider != null:
                 case PreferenceControlKind.Stepper when Slider != null:
-                    var slider = Track(new SliderTwoWayBinding());
-                    slider.Bind(Slider);
-                    // Without bounds in the descriptor the range falls back to 0 to 1.
-                    slider.SetRange((float)(descriptor.Minimum ?? 0), (float)(descriptor.Maximum ?? 1), descriptor.ValueType == typeof(int));
-                    slider.Changed += v => Write(v);
-                    // A null stored value shows as 0; the invariant culture makes a stored string
-                    // such as "0.5" convert the same way under every locale.
-                    _show = () => slider.Next(Convert.ToSingle(Read() ?? 0f, CultureInfo.InvariantCulture));
+                    BindSlider(descriptor);
                     break;
                 case PreferenceControlKind.Dropdown when Dropdown != null:
-                    var dropdown = Track(new DropdownTwoWayBinding());
-                    dropdown.Bind(Dropdown);
-                    _options = descriptor.GetOptions();
-                    dropdown.SetOptions(_options.Select(o => o.Label).ToList());
-                    // Indices outside the option list, such as -1 for no selection, are ignored
-                    // rather than written.
-                    dropdown.Changed += i => { if (i >= 0 && i < _options.Count) Write(_options[i].Value); };
-                    // A stored value that matches no option shows the first entry, as IndexOf
-                    // returns 0.
-                    _show = () => dropdown.Next(IndexOf(Read()));
+                    BindDropdown(descriptor);
                     break;
                 case PreferenceControlKind.Text when InputField != null:
                     var input = Track(new InputFieldTwoWayBinding());
@@ -127,6 +106,39 @@
             foreach (var control in new Selectable[] { Toggle, Slider, Dropdown, InputField })
                 if (control != null) control.interactable = !descriptor.ComingSoon;
             Show();
+        }
+
+        /// <summary>
+        /// Sets up the slider control, which serves the slider and stepper kinds alike.
+        /// </summary>
+        private void BindSlider(PreferenceDescriptor descriptor)
+        {
+            var slider = Track(new SliderTwoWayBinding());
+            slider.Bind(Slider);
+            // Without bounds in the descriptor the range falls back to 0 to 1.
+            slider.SetRange((float)(descriptor.Minimum ?? 0), (float)(descriptor.Maximum ?? 1), descriptor.ValueType == typeof(int));
+            slider.Changed += v => Write(v);
+            // A null stored value shows as 0; the invariant culture makes a stored string
+            // such as "0.5" convert the same way under every locale.
+            _show = () => slider.Next(Convert.ToSingle(Read() ?? 0f, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets up the dropdown control. The options are held in display order by this binding's
+        /// own delegates, so a dropdown index maps straight to an option value.
+        /// </summary>
+        private void BindDropdown(PreferenceDescriptor descriptor)
+        {
+            var dropdown = Track(new DropdownTwoWayBinding());
+            dropdown.Bind(Dropdown);
+            IReadOnlyList<PreferenceOption> options = descriptor.GetOptions();
+            dropdown.SetOptions(options.Select(o => o.Label).ToList());
+            // Indices outside the option list, such as -1 for no selection, are ignored
+            // rather than written.
+            dropdown.Changed += i => { if (i >= 0 && i < options.Count) Write(options[i].Value); };
+            // A stored value that matches no option shows the first entry, as IndexOf
+            // returns 0.
+            _show = () => dropdown.Next(IndexOf(options, Read()));
         }
 
         /// <summary>
@@ -172,10 +184,10 @@
         /// Matches by Equals first, then by case-insensitive text, so a stored string "low" finds
         /// an option whose value is an enum Low; the first match wins.
         /// </summary>
-        private int IndexOf(object value)
-        {
-            for (var i = 0; i < _options.Count; i++)
-                if (Equals(_options[i].Value, value) || string.Equals(_options[i].Value?.ToString(), value?.ToString(), StringComparison.OrdinalIgnoreCase))
+        private static int IndexOf(IReadOnlyList<PreferenceOption> options, object value)
+        {
+            for (var i = 0; i < options.Count; i++)
+                if (Equals(options[i].Value, value) || string.Equals(options[i].Value?.ToString(), value?.ToString(), StringComparison.OrdinalIgnoreCase))
                     return i;
             return 0;
         }
